Driving the game through the harness takes one input line per frame, and every frame lasts 0.02 s. Walking or falling for a second means typing fifty identical lines and reading fifty output lines. A line should be able to ask for a number of frames with a word like `*50`.

For such a line, the keys are held for the whole run and the named objects are touched or clicked once, in the first frame. The line prints a single summary: objects shown or hidden between the start and the end, and every sound started in any of the frames. If a script switches scene partway through, the run stops there and the output says so. Lines without a count must print exactly what they print today.

Today `Frame` does everything for one line in one pass. It takes a snapshot of every object's shown flag and AudioSource, clears `isPlaying` on those sounds, and fixes `Time.deltaTime` at 0.02. It then splits the line into a lookup keyed by whether the word is a `KeyCode` name, hands the keys to `Input.Hold` and walks the other words as touches or clicks. After that it sends Update and LateUpdate, compares the scene with the snapshot, and loads a requested scene. One line is exactly one frame. Any movement that takes many frames needs the same line repeated, because position changes come from per-frame scripts driven by held keys. Each repeat also produces its own output line.

The wanted outcome is a repeat count inside the line, so "RightArrow *10" means hold RightArrow for ten frames. Other word classes are already told apart by shape: key names by `Enum.IsDefined`, everything else as an object name. A word starting with `*` followed by a whole number above zero is an easy third class. No object in either scene has such a name. It is not a `KeyCode` name either, so it cannot steal a word that means something today. Today such a word falls through to `GameObject.Find`, gets null and adds " (no *10 to touch)". Lines carrying that note are the only ones whose output changes. A `*0`, `*-2` or `*x` stays an object name and keeps producing that note, so a typo still shows up. If a line carries two counts, the last one wins. That is the simplest rule for a single loop over the words.

The main design question is which parts of the old pass repeat and which happen once. The per-frame part is: set `deltaTime`, hold the keys, apply touches, send Update and LateUpdate. The once-per-line part is: snapshot, comparison, scene load and the returned status. I split the per-frame part into its own method, `Step`, which takes the key list and the name list and returns the touch notes. `Frame` becomes the driver: it parses the line, snapshots, loops over `Step`, then compares and loads. The alternative is wrapping the old body in a loop in place. That would push the long touch block one level deeper and mix per-line and per-frame state in one method. With a separate method, the touch and collision block keeps its exact text, which also keeps the Enter-message rules as they are.

Keys are held in every frame. `Input.Hold` is called with the same list each time. Since keys not named are released and GetKeyDown fires only for a key absent from the previous hold, a key held through ten frames counts as one press in the first frame. The later frames see it as held. That is what a jump held for ten frames should look like, so the comment next to `Input.Hold` now talks about the frame before rather than the line before.

Touches and clicks run in the first frame only. Each one sends an Enter message or a button's `onClick`, and both are one-off events. Repeating them would re-enter a trigger every frame and click a button ten times. A cookie that hides or destroys itself on being eaten would also turn into nine "(no Cookie1 to touch)" notes, since a hidden or destroyed object gives null from `Find`. Clearing the name list after the first `Step` keeps the loop flat. The touch loop then simply finds nothing to do in later frames.

Sounds need care. The old code clears `isPlaying` before its single frame and reads it afterwards, so "played:" means started in this frame. Clearing only once before ten frames would still catch most starts. But a script that stops a sound in a later frame would hide an earlier play. So I keep the per-frame reset and record after each frame which snapshot objects have a playing sound, in a `HashSet<GameObject>`. The comparison then asks the set instead of `isPlaying`. For a single frame, the set holds exactly the objects whose `isPlaying` is true after the frame, which is what the old check read. One consequence: after a multi-frame line, `isPlaying` on a component reflects only the last frame. Only the printed "played:" covers the whole run.

Shown and hidden changes are compared once, between the snapshot and the scene after the last frame that ran. An object hidden in frame 3 and shown again in frame 7 is not listed. That matches "what changed" for the line as a whole, and I say so in the comment above the comparison. Objects made during the run are still not listed, because only the snapshot is walked.

A scene switch in the middle is the real edge case. `SceneManager.loading` is set by scripts, and `Load` clears it. Running more frames after a request would keep driving a scene that is about to be thrown away. After each `Step` I check `loading` and break. The comparison then runs against the old scene as before, and the requested `Load` still happens after it. So the existing comment about listing the old scene's changes beside the new scene's state stays true. When the loop stops early, the line gets " (stopped after 2 of 10 frames)" after the comparison notes. This way a reader knows the count was cut short. For a single frame, `ran` always equals `frames`, so the note never appears there.

The order of the output text must stay the same for single-frame lines. `said` starts empty and collects the first frame's touch notes from `Step`, then the comparison notes. With one frame, that is touch notes followed by "+Name", "-Name" and "played:Name" in snapshot order, exactly as now. The status prefix and player position come from the return lines after the load, which stay untouched.

Take "RightArrow Cookie1" on the Game scene, with Cookie1 shown. Today it holds RightArrow, sends OnTriggerEnter2D to Cookie1 and the player, runs one frame and prints the player state plus whatever Cookie1's script hid or played. After the change the words parse into keys [RightArrow] and names [Cookie1], `frames` stays 1, and the same single `Step` runs. The output is character for character the same. The callers that load the title, feed lines through `Frame` and check the player's x position, components and flags all use lines without a count, so they see what they see today.

Take "RightArrow *10" from standing still. Today that is one frame with RightArrow held plus " (no *10 to touch)". After the change it is ten 0.02 s frames with RightArrow held. `PlayerCTR` probably moves `moveSpeed * deltaTime` per frame, which would put the player about 1 unit further right. The output is one line with no note. "Play *5" on the title clicks Play in the first frame; if `BtnCTR.PlayBtn` requests the Game scene, as it probably does, the loop stops after that frame, the line ends with " (stopped after 1 of 5 frames)", and Game is loaded and reported.

The lists and the set need `System.Collections.Generic`, which the file does not import yet. `Enum.Parse<KeyCode>` is already in use. `Input.Hold` already takes the result of a `Select`, so a `List<KeyCode>` passes as the same enumerable. I also update the header comment so it no longer says one frame per line.

A test should pin down these points. Run "RightArrow" twice against "RightArrow *2" from the same start and compare positions. Check that a cookie is eaten once with a single "played:" under a count. Check that a scene request mid-run stops with the "stopped after" note and loads the new scene. Check that a line with `*0` still reports " (no *0 to touch)".

@@ -1,6 +1,8 @@
 // Does the Unity engine's part with the stand-in of stubs/: builds the scenes from the scripts,
-// runs a frame for each line of input and prints what it changed.
+// runs one frame, or the frames a *N word asks for, for each line of input and prints what they
+// changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -106,25 +108,17 @@
         }
     }
 
-    // One frame on a line of input: keys held, shown objects the player touches, buttons clicked.
-    public static string Frame(string line)
-    {
-        // Snapshot of every object's shown flag and sound, compared with the scene after the
-        // frame.
-        var before = GameObject.scene.Select(g => (go: g, shown: g.activeSelf, sound: g.GetComponent<AudioSource>())).ToArray();
-        // Resets sounds so that played: reports only those started in this frame.
-        foreach(var b in before.Where(b => b.sound != null)){
-            b.sound.isPlaying = false;
-        }
+    // One frame: holds the keys, makes the player touch or click the named objects and runs the
+    // scripts; returns the notes on names that had nothing to touch.
+    static string Step(List<KeyCode> keys, List<string> names)
+    {
         // Every frame lasts a fixed 0.02 s, so results don't depend on real time.
         Time.deltaTime = 0.02f;
-        // Splits words into key names and object names: "RightArrow Cookie1" holds RightArrow and
-        // touches Cookie1. Keys not named are released, so GetKeyDown fires only for a key absent
-        // from the line before.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToLookup(w => Enum.IsDefined(typeof(KeyCode), w));
-        Input.Hold(words[true].Select(Enum.Parse<KeyCode>));
+        // Keys not named are released, so GetKeyDown fires only for a key absent from the frame
+        // before; a key held through the frames of one line is pressed once.
+        Input.Hold(keys);
         string said = "";
-        foreach(string word in words[false]){
+        foreach(string word in names){
             // Hidden, destroyed or unknown names give null and fall to the note below.
             GameObject go = GameObject.Find(word);
             Button button = go?.GetComponent<Button>();
@@ -148,11 +142,62 @@
         }
         Send("Update");
         Send("LateUpdate");
+        return said;
+    }
+
+    // One line of input: keys held, shown objects the player touches, buttons clicked, and an
+    // optional *N that runs the line for N frames and reports them together.
+    public static string Frame(string line)
+    {
+        // Splits words into key names, object names and a frame count: "RightArrow Cookie1 *3"
+        // holds RightArrow for three frames and touches Cookie1 in the first. A count that isn't
+        // a whole number above zero is taken as an object name; of several counts the last wins.
+        int frames = 1;
+        List<KeyCode> keys = new List<KeyCode>();
+        List<string> names = new List<string>();
+        foreach(string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
+            if(word.StartsWith("*") && int.TryParse(word.Substring(1), out int count) && count > 0){
+                frames = count;
+            }else if(Enum.IsDefined(typeof(KeyCode), word)){
+                keys.Add(Enum.Parse<KeyCode>(word));
+            }else{
+                names.Add(word);
+            }
+        }
+        // Snapshot of every object's shown flag and sound, compared with the scene after the
+        // last frame.
+        var before = GameObject.scene.Select(g => (go: g, shown: g.activeSelf, sound: g.GetComponent<AudioSource>())).ToArray();
+        // Objects whose sound started in any frame of the line; each frame resets the sounds, so
+        // they are gathered after every frame.
+        HashSet<GameObject> played = new HashSet<GameObject>();
+        string said = "";
+        int ran = 0;
+        while(ran < frames){
+            ran++;
+            // Resets sounds so that only those started in this frame count as played.
+            foreach(var b in before.Where(b => b.sound != null)){
+                b.sound.isPlaying = false;
+            }
+            said += Step(keys, names);
+            played.UnionWith(before.Where(b => b.sound?.isPlaying == true).Select(b => b.go));
+            // Touches and clicks happen in the first frame only; the later frames just hold the
+            // keys.
+            names.Clear();
+            // Stops once a script asks for another scene, so no frame runs in a scene that is
+            // about to be dropped.
+            if(SceneManager.loading != null){
+                break;
+            }
+        }
         foreach(var b in before){
             bool shown = GameObject.scene.Contains(b.go) && b.go.activeSelf;
-            // +Name marks an object newly shown, -Name one hidden or removed, and played:Name a
-            // sound started this frame; objects made during the frame aren't listed.
-            said += (shown == b.shown ? "" : (shown ? " +" : " -") + b.go.name) + (b.sound?.isPlaying == true ? " played:" + b.go.name : "");
+            // +Name marks an object shown after the last frame but not before the first, -Name one
+            // hidden or removed, and played:Name a sound started in any frame of the line; objects
+            // made during the line, or hidden and shown again within it, aren't listed.
+            said += (shown == b.shown ? "" : (shown ? " +" : " -") + b.go.name) + (played.Contains(b.go) ? " played:" + b.go.name : "");
+        }
+        if(ran < frames){
+            said += " (stopped after " + ran + " of " + frames + " frames)";
         }
         // The requested load runs after the comparison, so the line lists the old scene's changes
         // beside the new scene's state.
